When a test stand-in fails to come up, the tests learn it late and learn little. A tax-disk, vendor, mail or FTP server that exits at once still costs the full ten-second wait, and the only message is "stand-in did not start on port N", with no exit code and none of the FTP server's log. If the server is still running when the wait gives up, the constructor throws and nothing ever stops that process. Start-up failures should be reported promptly and with their cause. No server should outlive a failed start, and Dispose should return only once the server has ended.

All four stand-ins start in the same way. A constructor starts a process, through TestPaths.StartMono for the two Mono stubs and through Process.Start for aiosmtpd and pyftpdlib. It then calls VendorStandIn.WaitForPort with the port. WaitForPort tries up to 100 times, 100 ms apart, to open a TcpClient to 127.0.0.1 on that port. It returns on the first connection. Otherwise it throws InvalidOperationException("stand-in did not start on port " + port). Dispose in each class is the same single line: Kill inside a try that swallows the InvalidOperationException thrown for a process that has already exited.

The first weakness is that WaitForPort only has a port number. It never sees the process it waits for. If SkpDevice.exe crashes while parsing its arguments, or python3 lacks the module, the process is gone within a moment. The loop still walks through all hundred attempts before it fails. Take a disk stand-in on port 40123 whose process exits with code 1 right after start. Today that costs about ten seconds and produces "stand-in did not start on port 40123". The exit code, the one fact that tells a crash apart from a slow start, is lost.

The second weakness matters more. If the process is still alive when the hundred attempts run out, for example because it hangs before binding, WaitForPort throws from inside the constructor. A constructor that throws leaves no object, so no using block calls Dispose and nothing holds the Process to kill it. The test fixtures create VendorStandIn in a field initializer and start these servers inside using statements, so a hung stand-in outlives the test run. It may also keep a port or a temp folder busy.

The third weakness is that Dispose does not wait. Kill sends the signal and returns while the server may still be shutting down. A test that disposes the disk stand-in and then touches its data folder, or starts the next server, can race the dying process.

So I want WaitForPort to know the process. I add an overload that takes the Process, the port and an optional Func<string> that supplies extra details. The existing WaitForPort(int) stays public with exactly its current behaviour. It now forwards to the new overload with a null process. On that path the exited check is skipped, the stop is a no-op, and the details are empty, so the timeout message stays character for character "stand-in did not start on port " + port. The two overloads differ in arity, so a call with one int still binds to the old one.

In the new loop, each attempt first checks process.HasExited. If the process has exited, nothing will ever listen on that port, so the loop throws at once with "stand-in exited with code " + ExitCode + " before listening on port " + port. The Mono startup time means this will not always happen on the first attempt. It happens on the first attempt after the exit, so within about one 100 ms sleep. In the example above, the failure now comes in well under a second as "stand-in exited with code 1 before listening on port 40123". If all hundred attempts fail while the process still runs, the loop stops the process before throwing the usual timeout message. The exception no longer leaves an orphan behind.

Stopping gets its own static method on VendorStandIn, next to FreePort and WaitForPort, because all four classes already reach for helpers there. Stop kills the process, swallows the InvalidOperationException for one that has already exited, and then calls WaitForExit. For a null process it returns at once, which is what the port-only path needs. Each Dispose becomes a call to Stop. The comment in DiskStandIn.Dispose about Kill throwing moves into Stop's summary, because that is now where the try sits. Waiting after a SIGKILL is quick. For the FTP server the shell runs Python through exec, as its comment says, so the process we wait for is Python itself and not a shell left waiting on a child.

I considered having each constructor catch the exception and kill its own process. That would repeat the same try/catch in four places and still leave WaitForPort(int) as a trap for the next stand-in someone writes. Placing the logic in the wait means the one call that can fail also cleans up after itself.

The details callback exists because the FTP server already has the best evidence on disk. The shell redirects pyftpdlib's stderr into Log. Since the redirection belongs to the exec command, an exec failure from the shell most probably lands there as well. The FtpServer constructor passes a function that returns the log's text if the file exists and null otherwise. If Python exits because the module is missing, the exception then carries the Python error after a colon and a line break, instead of leaving someone to dig up the sibling .ftplog file. The helper that formats this adds nothing for null or empty text. It catches IOException from the callback, so a log that cannot be read never hides the real failure, and uses the exception's message in its place. The mail server and the two Mono stubs get no callback. Their output is not redirected and still goes wherever it goes today.

Everything else about start-up stays as it is. Ports still come from FreePort, DiskStandIn still sets SKPDEVICE_PORT before starting, the argument strings are unchanged, and the 100 × 100 ms budget and its comment stay. The MailServer and FtpServer Port fields are still initialised where they are. Callers that read Port, Dir, DataDir, MailDir, Log, Mails or Proxy see no difference. The one call to VendorStandIn.FreePort made from test code outside these classes is also untouched. On the timeout path, a caller now sees the same exception type, and the same message unless a describe callback was given.

There are a few edge cases. The process might exit between the HasExited check and the connect attempt. That attempt then fails and the next round reports the exit, so the outcome is the same. The process might exit during the very last sleep. Then the timeout message is thrown after Stop has found nothing to kill, which is still accurate enough. Reading ExitCode is only valid once HasExited is true, and that is the only place it is read. A foreign program that grabs the port in the gap FreePort leaves is still not detected. It would answer the connect, and telling it apart needs a protocol-level check, which this change does not attempt.

The unit tests that matter would drive WaitForPort directly. Start /bin/sh with "-c 'exit 3'", pass it with a FreePort port, and assert that InvalidOperationException arrives well before ten seconds with "exited with code 3" in the message. Start a sleep that never listens and assert that after the timeout the process has exited. Pass a describe callback returning some text and check that the text follows the message. Calling WaitForPort(int) against a port nobody listens on should still give exactly the old message.

@@ -23,14 +23,12 @@
             Environment.SetEnvironmentVariable("SKPDEVICE_PORT", port.ToString());
             _process = TestPaths.StartMono(Path.Combine(TestPaths.Root, "stubs", "SkpDevice", "bin", "Debug", "SkpDevice.exe"),
                 "--dir \"" + DataDir + "\" --port " + port);
-            VendorStandIn.WaitForPort(port);
+            VendorStandIn.WaitForPort(_process, port);
         }
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException once the process has already exited, so
-            // Dispose still succeeds after the server ended.
-            try { _process.Kill(); } catch (InvalidOperationException) { }
+            VendorStandIn.Stop(_process);
         }
     }
 
@@ -45,7 +43,7 @@
         {
             _process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m aiosmtpd -n -l 127.0.0.1:" + Port + " -c aiosmtpd.handlers.Mailbox \"" + MailDir + "\"") { UseShellExecute = false });
-            VendorStandIn.WaitForPort(Port);
+            VendorStandIn.WaitForPort(_process, Port);
         }
 
         /// <summary>
@@ -56,7 +54,7 @@
 
         public void Dispose()
         {
-            try { _process.Kill(); } catch (InvalidOperationException) { }
+            VendorStandIn.Stop(_process);
         }
     }
 
@@ -78,12 +76,13 @@
             // Python, so Kill reaches the server itself.
             _process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec /usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p " + Port +
                 " -u sellavia -P sellavia -w -d '" + Dir + "' 2> '" + Log + "'\"") { UseShellExecute = false });
-            VendorStandIn.WaitForPort(Port);
+            // A server that fails to start has usually written why into its log.
+            VendorStandIn.WaitForPort(_process, Port, () => File.Exists(Log) ? File.ReadAllText(Log) : null);
         }
 
         public void Dispose()
         {
-            try { _process.Kill(); } catch (InvalidOperationException) { }
+            VendorStandIn.Stop(_process);
         }
     }
 
@@ -102,18 +101,55 @@
             Port = FreePort();
             _process = TestPaths.StartMono(Path.Combine(TestPaths.Root, "stubs", "VendorServer", "bin", "Debug", "VendorServer.exe"),
                 "--port " + Port + " --data \"" + DataDir + "\" " + extraArgs);
-            WaitForPort(Port);
+            WaitForPort(_process, Port);
         }
 
         public static void WaitForPort(int port)
         {
+            WaitForPort(null, port);
+        }
+
+        /// <summary>
+        /// Waits like WaitForPort(int port), but also watches the stand-in's process: once it has
+        /// exited nothing will ever listen, so the wait ends at once with its exit code. A process that
+        /// is still running when the wait times out is stopped, because a constructor that throws
+        /// leaves no object whose Dispose could stop it. describe, if given, supplies text such as a
+        /// log that is appended to the exception's message.
+        /// </summary>
+        public static void WaitForPort(Process process, int port, Func<string> describe = null)
+        {
             // Up to 100 attempts 100 ms apart, roughly 10 s plus connect time, before giving up.
             for (int i = 0; i < 100; i++)
             {
+                if (process != null && process.HasExited)
+                    throw new InvalidOperationException("stand-in exited with code " + process.ExitCode +
+                        " before listening on port " + port + Details(describe));
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("stand-in did not start on port " + port);
+            Stop(process);
+            throw new InvalidOperationException("stand-in did not start on port " + port + Details(describe));
+        }
+
+        /// <summary>
+        /// Kills a stand-in's process and waits until it has ended, so its port and files are released
+        /// on return. Kill throws InvalidOperationException once the process has already exited, so
+        /// Stop still succeeds after the server ended.
+        /// </summary>
+        public static void Stop(Process process)
+        {
+            if (process == null) return;
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+
+        static string Details(Func<string> describe)
+        {
+            if (describe == null) return "";
+            string text;
+            try { text = describe(); }
+            catch (IOException e) { text = e.Message; }
+            return string.IsNullOrEmpty(text) ? "" : ":" + Environment.NewLine + text;
         }
 
         /// <summary>Every host name the code posts to reaches the stand-in through this proxy.</summary>
@@ -134,7 +170,7 @@
 
         public void Dispose()
         {
-            try { _process.Kill(); } catch (InvalidOperationException) { }
+            Stop(_process);
         }
     }
 }
